Report pages keep display levels for seven category trees. When a user's profile has no levels for a tree, the page always shows that tree at its last level. A report that reads better from the top, such as one best opened by first-level zone, cannot ask for anything else without storing a value as if the user had chosen it.

Let a report page state its own starting levels per tree, used only when the user has none stored. Levels saved in the profile must still win, and pages that state nothing must behave exactly as today.

Each of the seven tree depth properties reads its own ViewState entry, and if that entry is null or empty it returns the last-level value as text. That fallback is written out in full in every getter, with nothing a derived page can influence. A user without stored levels therefore gets last-level detail on every report, whatever the report is for.

The need comes from the reports differing from one another. Pages built on this class feed these strings into their queries; several pass Zone_TreeDepth, BuyerClass_TreeDepth or Catalog34_TreeDepth through GetDepth and on to Util.AddTreeColumn. The level therefore probably decides how finely the result is grouped, and a good starting point for one report is a poor one for another.

A derived page has a workaround today: it can assign to the property after the base OnLoad has run. That puts the page's preference in the same slot as the user's choice, and unless the page first works out whether the profile held anything, it overwrites the choice. It cannot easily tell, because the getter already turns an empty value into the last level. The distinction between "nothing stored" and "last level stored" exists only inside the getter, so the getter is where the page's preference has to come in.

I want one overridable method that takes a tree name and returns the page's starting levels, or null when the page has no preference. The base version returns null. The order of precedence is then the stored value, the page's answer, and the last level. The last-level expression stays in one place, at the end of that chain, so an override that only cares about one tree can hand the others to the base method and get today's behaviour for them.

I prefer a method with a tree name to a single property covering all trees, because a page may want zones at the top level and goods classes at the bottom. I also prefer it to seven separate virtual properties, which would repeat the same idea seven times and enlarge the surface of the class for no gain. The names are the short ones, Dept, BuyerClass, Zone, GoodsClass, Catalog33, Catalog34 and Subject. Pages already pass names such as "Zone" and "BuyerClass" when adding tree columns, so authors will recognise them.

Adding the lookup to each getter as it stands would mean seven copies of a three-step rule, and one of them would sooner or later drift. I move the rule into a private reader and let each getter call it with its tree name. Once the reader derives the ViewState key from the tree name, the setter should derive it the same way, so a small private writer goes with it. The seven public-facing properties keep their names, types and protected access.

The keys themselves must not change. The present entries are "Dept_TreeDepth", "Zone_TreeDepth" and so on, each being the short name followed by "_TreeDepth", and composing them that way gives the same strings for all seven. A derived page that happens to read ViewState directly by one of those keys still finds its value, and a page posted back across a deployment still carries entries the new code can read.

Take a page that wants zones at levels one and two, so its override answers "1|2" for Zone, and a user whose profile has nothing for that tree. Under the present lines ViewState["Zone_TreeDepth"] is null, the null-or-empty test succeeds, and Zone_TreeDepth returns the last-level text; the page has no say. Under the new lines the stored value is again null, the page is asked, and Zone_TreeDepth returns "1|2". Reading Dept_TreeDepth on that same page, with nothing stored and the override deferring to the base, gets null from the base and still returns the last-level text.

Now take the same page and a user whose profile says "3" for zones. The present getter returns "3", and the new one also returns "3", because the page is only asked after the stored value turns out to be null or empty. That ordering is the heart of the feature: a page's preference is a starting point and never overrules the user.

An override may also return an empty string, by accident or because its own configuration is blank. I treat that like null and go on to the last level. Otherwise an empty string would escape from a getter that until now never returns one, and the callers that hand the result to GetDepth probably rely on that. I do not check the content any further: the text comes from the page's own code, and the profile's text is not checked here either.

The page's answer is not written into ViewState. If it were, it would become indistinguishable from a stored choice on the next postback, which is the very confusion I want to avoid. The consequence is that the method is asked on every read, including on postbacks, so an override has to answer the same way throughout the life of the page. A fixed string per tree satisfies that, and the comment on the method should say so, since an answer that varies would make the levels shift between two postbacks.

Two existing comments become too narrow once this exists. The summary at the top says each getter falls back to the last-level value when nothing was stored, and the remark in OnLoad says null or empty profile fields read back as the last-level default. Both remain true only for pages that state nothing, so both need to mention the page's own default. The loading step itself has no reason to change: it copies the profile on the first request, and an empty field simply leads to the fallback.

For existing pages the compatibility risk is small. None of them has to override anything, and with the base answer of null every property gives the same result as before for stored, null and empty values alike. The one thing worth checking is whether some derived page already declares a method with the name I pick, which would draw a hiding warning from the compiler; that seems unlikely.

A test should use a small derived page that answers "1|2" for Zone and defers for the rest. It should pin down that an unset Zone_TreeDepth gives "1|2", that a stored "3" gives "3", that storing an empty string brings "1|2" back, and that an unset Dept_TreeDepth gives the last-level text. An override returning an empty string should also end at the last level. Finally, setting each of the seven properties and reading ViewState under its present key guards against a mistyped tree name, which is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Report pages built on this class filter every report query to the goods the current user is
  * authorized for, and keep tree display levels for seven category trees in ViewState. On the first
  * request OnLoad loads the user's profile and copies its seven depth strings into the properties.
- * On postbacks those values come back from ViewState. Each getter falls back to the last-level
- * value when nothing was stored. GetDepth turns one such pipe-separated string into a sorted list
+ * On postbacks those values come back from ViewState. When nothing was stored, each getter falls
+ * back to the default the page gives in GetDefaultTreeDepth, and to the last-level value if the
+ * page gives none. GetDepth turns one such pipe-separated string into a sorted list
  * of distinct levels.
  */
 using System;
@@ -44,20 +45,9 @@
         {
             get
             {
-                object o = ViewState["Dept_TreeDepth"];
-
-                // A missing key gives null, and the string cast accepts null, so both a missing
-                // and an empty value fall to the default below.
-                if (string.IsNullOrEmpty((string)o))
-                {
-                    // The default is the last-level value as text, so callers such as GetDepth
-                    // never get null or an empty string from this getter.
-                    return FendaVan.Sale.NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-
-                return (string)o;
-            }
-            set { ViewState["Dept_TreeDepth"] = value; }
+                return GetTreeDepth("Dept");
+            }
+            set { SetTreeDepth("Dept", value); }
         }
 
         /// <summary>
@@ -67,16 +57,9 @@
         {
             get
             {
-                object o = ViewState["BuyerClass_TreeDepth"];
-
-                if (string.IsNullOrEmpty((string)o))
-                {
-                    return FendaVan.Sale.NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-
-                return (string)o;
-            }
-            set { ViewState["BuyerClass_TreeDepth"] = value; }
+                return GetTreeDepth("BuyerClass");
+            }
+            set { SetTreeDepth("BuyerClass", value); }
         }
 
         /// <summary>
@@ -86,16 +69,9 @@
         {
             get
             {
-                object o = ViewState["Zone_TreeDepth"];
-
-                if (string.IsNullOrEmpty((string)o))
-                {
-                    return FendaVan.Sale.NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-
-                return (string)o;
-            }
-            set { ViewState["Zone_TreeDepth"] = value; }
+                return GetTreeDepth("Zone");
+            }
+            set { SetTreeDepth("Zone", value); }
         }
 
         /// <summary>
@@ -105,16 +81,9 @@
         {
             get
             {
-                object o = ViewState["GoodsClass_TreeDepth"];
-
-                if (string.IsNullOrEmpty((string)o))
-                {
-                    return FendaVan.Sale.NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-
-                return (string)o;
-            }
-            set { ViewState["GoodsClass_TreeDepth"] = value; }
+                return GetTreeDepth("GoodsClass");
+            }
+            set { SetTreeDepth("GoodsClass", value); }
         }
 
         /// <summary>
@@ -124,16 +93,9 @@
         {
             get
             {
-                object o = ViewState["Catalog33_TreeDepth"];
-
-                if (string.IsNullOrEmpty((string)o))
-                {
-                    return FendaVan.Sale.NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-
-                return (string)o;
-            }
-            set { ViewState["Catalog33_TreeDepth"] = value; }
+                return GetTreeDepth("Catalog33");
+            }
+            set { SetTreeDepth("Catalog33", value); }
         }
 
         /// <summary>
@@ -143,16 +105,9 @@
         {
             get
             {
-                object o = ViewState["Catalog34_TreeDepth"];
-
-                if (string.IsNullOrEmpty((string)o))
-                {
-                    return FendaVan.Sale.NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-
-                return (string)o;
-            }
-            set { ViewState["Catalog34_TreeDepth"] = value; }
+                return GetTreeDepth("Catalog34");
+            }
+            set { SetTreeDepth("Catalog34", value); }
         }
 
         /// <summary>
@@ -162,16 +117,55 @@
         {
             get
             {
-                object o = ViewState["Subject_TreeDepth"];
-
-                if (string.IsNullOrEmpty((string)o))
-                {
-                    return FendaVan.Sale.NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-
-                return (string)o;
-            }
-            set { ViewState["Subject_TreeDepth"] = value; }
+                return GetTreeDepth("Subject");
+            }
+            set { SetTreeDepth("Subject", value); }
+        }
+
+        /// <summary>
+        /// The levels this page wants for a tree when the user has none stored, in the same
+        /// pipe-separated form as the profile, for example "1|2". Null or an empty string means
+        /// the page has no preference, and the tree is then shown at its last level. The method is
+        /// asked on every read, postbacks included, so an override must always give the same
+        /// answer for the same tree.
+        /// </summary>
+        /// <param name="treeName">
+        /// Dept, BuyerClass, Zone, GoodsClass, Catalog33, Catalog34 or Subject
+        /// </param>
+        protected virtual string GetDefaultTreeDepth(string treeName)
+        {
+            return null;
+        }
+
+        private string GetTreeDepth(string treeName)
+        {
+            // A missing key gives null, and the string cast accepts null, so both a missing
+            // and an empty value fall to the defaults below.
+            string depth = (string)ViewState[GetTreeDepthKey(treeName)];
+
+            if (string.IsNullOrEmpty(depth))
+            {
+                depth = GetDefaultTreeDepth(treeName);
+            }
+
+            if (string.IsNullOrEmpty(depth))
+            {
+                // The final default is the last-level value as text, so callers such as GetDepth
+                // never get null or an empty string from the properties.
+                return FendaVan.Sale.NamedValueTemplate.分类显示级别.末级.Value.ToString();
+            }
+
+            return depth;
+        }
+
+        private void SetTreeDepth(string treeName, string depth)
+        {
+            ViewState[GetTreeDepthKey(treeName)] = depth;
+        }
+
+        private static string GetTreeDepthKey(string treeName)
+        {
+            return treeName + "_TreeDepth";
         }
 
         /// <summary>
@@ -220,7 +214,7 @@
 
             // The profile is loaded only on the first request. Postbacks depend on ViewState
             // carrying the values forward. Null or empty profile fields still read back as the
-            // last-level default.
+            // page's default for that tree, or as the last level if the page gives none.
             if (!IsPostBack)
             {
 
